Saving a setting rewrites the whole settings file from what was parsed, so everything else a person put in it is thrown away on the first write. This includes comment lines, blank lines, spacing around `=`, lines outside any section and repeated section headers. Anyone who annotates or tidies the file by hand loses that work the next time the program changes a value.

A write should change only the line for that key, or add one line to the right section. Every other line should stay exactly as it was. Reading settings should not change.

Today the constructor reads every line of the file, but it keeps only what it can parse. Section headers become entries in `_sections`, and `key=value` lines become entries in the inner dictionaries. Lines starting with `;`, blank lines, and key lines that appear before any header are dropped. `WriteString` then stores the value and rebuilds the entire file from the dictionaries with `SelectMany`: one `[name]` header per section, followed by its `key=value` pairs. So whatever the file looked like, the first write normalises it into that bare shape. The cause is that the class has no memory of the file's text, only of its meaning.

The fix I want is for the class to keep the raw lines alongside the dictionaries and to treat the file as a document that gets patched. The constructor fills a list of lines from `File.ReadAllLines` and parses that same list. A write first updates the dictionary, exactly as today, so every read method keeps behaving the same. It then updates the list and writes the list back.

The code suggests another option: keep rebuilding from the dictionaries and also remember comments per section. I don't like it. Comments would have to be tied to keys, blank lines and odd spacing would still vanish, and lines before the first header would still have no home. Patching the original lines is simpler and loses nothing. It also removes the `SelectMany`/`Concat` rebuild, which is only needed because the text is regenerated.

Parsing and patching must agree on what counts as a header and what counts as a key line. So I pull the two rules out of the constructor into small static helpers. A trimmed line is a header if it starts with `[` and ends with `]`, and its name is the trimmed text between them. It is a key line if its first `=` is past position 0 and it doesn't start with `;`. The key is the trimmed part before the `=`, and the value is the trimmed rest. The constructor keeps its order of tests: header first, then key line, and only once a section has been seen. So the dictionaries come out exactly as now.

Patching walks the lines while tracking whether it is inside a header that matches the requested section, ignoring case like the dictionaries do. Inside a match, every key line whose key equals the requested key is remembered. I replace the last one, because during parsing a later duplicate wins, and that is the value a reader sees. When I rewrite a line I keep the key as it is spelled in the file, so a hand-written `language=` is not re-cased to `Language=`. If the key is missing, the new line goes right after the last header or key line of the last matching section.

I deliberately don't place it after trailing comments or blank lines. A comment just above the next header usually describes that next section, and the gap before a header should stay a gap. If the section does not exist at all, `[section]` and the key line are appended at the end of the file.

Here is an example. Take a file holding `; UI language`, `[General]`, `Language=en`, an empty line, `[Other]` and `Theme = dark`, and call `WriteString("General", "Language", "hu")`. The present code writes four lines: `[General]`, `Language=hu`, `[Other]`, `Theme=dark`. The comment and the blank line are gone, and the spacing in the theme line is normalised. With the new code the file keeps all six lines, and only the third becomes `Language=hu`. Now call `WriteInt("General", "Width", 800)` on that result. The new code inserts `Width=800` directly after `Language=hu`, above the blank line, and leaves the `[Other]` block untouched.

There are some edge cases. If the file doesn't exist, the list starts empty, so the first write produces `[General]` and `Language=hu` with no blank line. That is the same text the present code writes for that case, so the existing round-trip test still reads back `"hu"` and still gets the default for an unknown section. Key lines before any header are now kept in the file but still ignored when reading, as before. A section header that appears twice is no longer merged into one block on save. Both stay, and a new key goes under the later one, which matches where a reader would expect it. Values containing line breaks were never supported and still aren't. A value that merely contains `=` still round-trips, because only the first `=` separates the key.

Since every write goes through `WriteString`, `WriteInt` and `WriteBool` pick up the new behaviour with no change. The class summary comment says each write saves the file, but says nothing about preserving the layout. I'll extend it so it stays accurate. Nothing outside this class needs to change: the constructor signature and all public methods keep their shapes.

A test should write a file by hand that has a leading comment, a blank line between sections, a spaced `key = value` line and a comment before the second header. It should then set one existing key and one new key, and compare the full text of the file with the expected lines. A second case should cover a key repeated within one section. It should check that the later line is the one replaced and that a reload reads the new value.

@@ -8,10 +8,12 @@
 {
     /// <summary>
     /// Keeps the settings in an INI file of [section] and key=value lines; each write saves the file.
+    /// Writes change only the affected line, so comments, blank lines and layout typed by hand are kept.
     /// </summary>
     public class ConfigIni : IConfig
     {
         private readonly string _fileName;
+        private readonly List<string> _lines = new List<string>();
         private readonly Dictionary<string, Dictionary<string, string>> _sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
@@ -23,18 +25,18 @@
                 return;
             }
 
+            _lines.AddRange(File.ReadAllLines(fileName));
             Dictionary<string, string> section = null;
-            foreach (string rawLine in File.ReadAllLines(fileName))
+            foreach (string rawLine in _lines)
             {
                 string line = rawLine.Trim();
-                int separator = line.IndexOf('=');
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (TryParseSection(line, out string name))
                 {
-                    section = GetSection(line.Substring(1, line.Length - 2).Trim());
+                    section = GetSection(name);
                 }
-                else if (section != null && separator > 0 && !line.StartsWith(";"))
+                else if (section != null && TryParseKey(line, out string key, out string value))
                 {
-                    section[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                    section[key] = value;
                 }
             }
         }
@@ -42,8 +44,8 @@
         public void WriteString(string section, string key, string value)
         {
             GetSection(section)[key] = value;
-            File.WriteAllLines(_fileName, _sections.SelectMany(s =>
-                new[] { "[" + s.Key + "]" }.Concat(s.Value.Select(x => x.Key + "=" + x.Value))));
+            UpdateLine(section, key, value);
+            File.WriteAllLines(_fileName, _lines);
         }
 
         public void WriteInt(string section, string key, int value)
@@ -85,5 +87,76 @@
 
             return section;
         }
+
+        private void UpdateLine(string section, string key, string value)
+        {
+            bool inSection = false;
+            int keyIndex = -1;
+            int insertIndex = -1;
+            string storedKey = key;
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                string line = _lines[i].Trim();
+                if (TryParseSection(line, out string name))
+                {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                    if (inSection)
+                    {
+                        insertIndex = i + 1;
+                    }
+                }
+                else if (inSection && TryParseKey(line, out string lineKey, out _))
+                {
+                    insertIndex = i + 1;
+                    if (string.Equals(lineKey, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        keyIndex = i;
+                        storedKey = lineKey;
+                    }
+                }
+            }
+
+            string newLine = storedKey + "=" + value;
+            if (keyIndex >= 0)
+            {
+                _lines[keyIndex] = newLine;
+            }
+            else if (insertIndex >= 0)
+            {
+                _lines.Insert(insertIndex, newLine);
+            }
+            else
+            {
+                _lines.Add("[" + section + "]");
+                _lines.Add(newLine);
+            }
+        }
+
+        private static bool TryParseSection(string line, out string name)
+        {
+            if (!line.StartsWith("[") || !line.EndsWith("]"))
+            {
+                name = null;
+                return false;
+            }
+
+            name = line.Substring(1, line.Length - 2).Trim();
+            return true;
+        }
+
+        private static bool TryParseKey(string line, out string key, out string value)
+        {
+            int separator = line.IndexOf('=');
+            if (separator <= 0 || line.StartsWith(";"))
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+
+            key = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1).Trim();
+            return true;
+        }
     }
 }
